InitRectTransform spells out the "zero means keep the transform's current value" rule separately for every anchor, pivot, edge and size field, so nine near-identical conditions have to agree. For fully stretched anchors it also works out a width and height, stores them, then overwrites both a few lines later. This makes the method hard to read and easy to get wrong in a single field. The rule should be stated once per value type, and each size settled once. Every layout must come out exactly as today, both on the transform and in the instance's own fields.

InitRectTransform decides nine values the same way: take the instance's own value if _withZero is set or the value is non-zero, otherwise take what the RectTransform has now. Three of those decisions are on Vector2 values (anchorMin, anchorMax, pivot) and six are on floats (left, bottom, right, top, width, height). Each one repeats the whole condition and names its field twice on the right-hand side. A slip such as testing right but returning left would compile and be hard to spot in that block.

The second awkwardness is the size. Width and height are first chosen from the instance or from sizeDelta, then the offsets are written, and then, if the anchors are (0,0)-(1,1), both sizes are replaced by right minus left and top minus bottom. For a stretched element the first pair of assignments is wasted, and a reader has to get to the end of the method to learn that a width passed in for such an element has no effect.

For the rule itself I want two small private static overloads named Choose, one for float and one for Vector2, each taking the own value, the current value and the _withZero flag. One float version applied per component would not do for the vectors. Today an anchor of (0, 1) counts as non-zero as a whole and is applied as a whole, whereas a per-component choice would keep the transform's x and take only y. Unity's Vector2 comparison is also approximate, so keeping the test as != Vector2.zero preserves that detail too.

For the size I turn the override into a plain if/else: a fully stretched element derives its size from the edges, and anything else goes through Choose. That branch has to run before the offsets are written, because writing offsetMin and offsetMax changes sizeDelta, and the kept size must be the one the transform had beforehand. So the two offset writes move below the branch, directly ahead of the sizeDelta write. The stretched test can safely run earlier because it reads only the anchors, which are already in place by then and which the offset writes do not touch.

The title header set contains an element with anchors (0,0) and (1,1), pivot (0,1), left 200, right -300 and everything else zero. Suppose it meets a transform whose offsetMin.y and offsetMax.y are 0 and whose sizeDelta.x is 100 once the anchors are set. Today width first becomes 100, then -300 - 200 = -500, and height ends at 0. With the branch, width becomes -500 directly and height is 0 - 0 = 0. The offsets written are (200, 0) and (-300, 0) in both cases, and sizeDelta is (-500, 0).

Another header uses anchors (0,0) and (0,1) with width 65 and height 0. Its anchorMax is not (1,1), so it takes the else path: 65 is non-zero and is used, while height comes from the transform's sizeDelta.y. If that is -8, both the present lines and the new ones end with a sizeDelta of (65, -8). The offsets still have to be written before the size, since it is the final sizeDelta write that makes 65 win over whatever width the kept offsets imply.

One small difference is that Choose receives the current value as an argument, so the transform's property is read even when the own value wins. These are plain getters and the method already writes to the same transform, so nothing observable follows from it. The chosen edges and sizes are still stored back into the instance, which means reusing one instance on a second transform carries the first one's values along, as it does now. I leave that alone because changing it would alter results. The position offset also stays out of Choose: it is added to localPosition rather than chosen, and _withZero plays no part in it.

The comments need some care as well. The note on filling zero fields should say that sizes come from sizeDelta only when the anchors are not fully stretched, and the remark about offsets "just set" has to fit the new order. The header comment can point to where the rule lives and state that a stretched size is derived.

A test should pin the two examples above, checking both the transform and the instance's fields afterwards. It should also cover _withZero with all-zero edges on a stretched element, where the size comes out as 0, and a zero anchorMin on a transform whose own anchorMin is (0.5, 0.5). That anchor is kept, so the stretched path must not be taken even when anchorMax is (1,1).

@@ -3,6 +3,8 @@
  * applies it through InitRectTransform. A zero field means "keep what the transform already has",
  * unless _withZero is passed. Kept edge and size values are copied back into the instance's own
  * fields, so each call changes the object as well as the transform.
+ * The keep rule lives in Choose and covers every field but posOffset, which is simply added.
+ * The size of a fully stretched element is always derived from its edges.
  */
 using UnityEngine;
 
@@ -44,34 +46,54 @@
 	
 	public void InitRectTransform(RectTransform _rectTransform, bool _withZero = false)
 	{
-		_rectTransform.anchorMin = ((_withZero || this.anchorMin != Vector2.zero) ? this.anchorMin : _rectTransform.anchorMin);
-		_rectTransform.anchorMax = ((_withZero || this.anchorMax != Vector2.zero) ? this.anchorMax : _rectTransform.anchorMax);
-		_rectTransform.pivot = ((_withZero || this.pivot != Vector2.zero) ? this.pivot : _rectTransform.pivot);
+		_rectTransform.anchorMin = Choose(this.anchorMin, _rectTransform.anchorMin, _withZero);
+		_rectTransform.anchorMax = Choose(this.anchorMax, _rectTransform.anchorMax, _withZero);
+		_rectTransform.pivot = Choose(this.pivot, _rectTransform.pivot, _withZero);
 		// The offset is added to the current local position, so each call shifts the element again
 		// rather than placing it.
 		if (this.posOffset != Vector3.zero)
 		{
 			_rectTransform.localPosition += this.posOffset;
 		}
-		// Zero edge and size fields are filled from the transform's current offsets and sizeDelta
-		// and stored here. A later call with the same instance reuses these values instead of
-		// reading the new target's.
-		this.left = ((_withZero || this.left != 0f) ? this.left : _rectTransform.offsetMin.x);
-		this.bottom = ((_withZero || this.bottom != 0f) ? this.bottom : _rectTransform.offsetMin.y);
-		this.right = ((_withZero || this.right != 0f) ? this.right : _rectTransform.offsetMax.x);
-		this.top = ((_withZero || this.top != 0f) ? this.top : _rectTransform.offsetMax.y);
-		this.width = ((_withZero || this.width != 0f) ? this.width : _rectTransform.sizeDelta.x);
-		this.height = ((_withZero || this.height != 0f) ? this.height : _rectTransform.sizeDelta.y);
-		_rectTransform.offsetMin = new Vector2(this.left, this.bottom);
-		_rectTransform.offsetMax = new Vector2(this.right, this.top);
+		// Zero edge fields are filled from the transform's current offsets, and zero size fields
+		// from its sizeDelta unless the anchors are fully stretched, and stored here. A later
+		// call with the same instance reuses these values instead of reading the new target's.
+		this.left = Choose(this.left, _rectTransform.offsetMin.x, _withZero);
+		this.bottom = Choose(this.bottom, _rectTransform.offsetMin.y, _withZero);
+		this.right = Choose(this.right, _rectTransform.offsetMax.x, _withZero);
+		this.top = Choose(this.top, _rectTransform.offsetMax.y, _withZero);
 		// For fully stretched anchors (0,0)-(1,1) the size must equal offsetMax minus offsetMin.
 		// With left 10, right -10, bottom 5 and top -5 this gives width -20 and height -10, so the
-		// sizeDelta write below leaves the offsets just set unchanged.
+		// sizeDelta write below leaves the offsets written just before it unchanged.
 		if (_rectTransform.anchorMin == Vector2.zero && _rectTransform.anchorMax == new Vector2(1f, 1f))
 		{
 			this.width = this.right - this.left;
 			this.height = this.top - this.bottom;
 		}
+		else
+		{
+			this.width = Choose(this.width, _rectTransform.sizeDelta.x, _withZero);
+			this.height = Choose(this.height, _rectTransform.sizeDelta.y, _withZero);
+		}
+		// Writing the offsets changes sizeDelta, so the size is settled above and written last.
+		_rectTransform.offsetMin = new Vector2(this.left, this.bottom);
+		_rectTransform.offsetMax = new Vector2(this.right, this.top);
 		_rectTransform.sizeDelta = new Vector2(this.width, this.height);
 	}
+	
+	/// <summary>
+	/// Returns _own if it is non-zero or _withZero is set, otherwise _current.
+	/// </summary>
+	private static float Choose(float _own, float _current, bool _withZero)
+	{
+		return (_withZero || _own != 0f) ? _own : _current;
+	}
+	
+	/// <summary>
+	/// Same rule for a vector, which is taken or kept as a whole and never per component.
+	/// </summary>
+	private static Vector2 Choose(Vector2 _own, Vector2 _current, bool _withZero)
+	{
+		return (_withZero || _own != Vector2.zero) ? _own : _current;
+	}
 }
